The loading card label can only say "Loading". It has no way to show how far asset loading has got. Each caller that wants progress would have to glue a percentage onto the word itself, and that breaks for languages that write percentages differently, such as a space before the sign or the sign first. The shell text should be able to give a ready-to-show loading label with a percentage, formatted the way the chosen launcher language expects. It should never claim 100% before loading has actually finished. Nothing that exists today should change.

Today the record carries one fixed `Loading` string per language, and `For` returns the whole translation through `LanguageTable.For`. The splash view is built from `ShellText.For(...).Loading`, so the only wording on offer is the bare word. Nothing in this type knows how to pair that word with a number. The translations also cover languages whose percent conventions differ, so a caller writing `$"{text.Loading} {n}%"` would be wrong for several of them.

I want a static helper next to `For` that takes the same launcher language tag plus a fraction from 0 to 1. It returns the localised `Loading` word followed by the fraction formatted with the "P0" standard format. The number comes from the culture matching the tag, so the framework decides where the sign and spacing go. I considered adding a per-language format string to every entry in `Texts`. That means touching all eleven translations and maintaining hand-written percent patterns the culture data already has. Resolving the culture from the tag is smaller and stays correct if more languages are added later.

Resolving the culture needs its own small private helper. `CultureInfo.GetCultureInfo` accepts the tags used as keys here, including "zh-hk", because culture names are matched case-insensitively. It throws `CultureNotFoundException` for a tag it does not know, and probably also when the process runs with invariant globalization and only predefined cultures allowed. In that case I fall back to `CultureInfo.InvariantCulture` instead of letting the label throw. A tag with no translation still gets the English word from `For`, with numbers formatted for that tag's culture if one exists. I accept that as harmless.

The fraction needs some care. Progress reporting often produces values slightly outside 0 to 1, or NaN when the total is still zero. `Math.Clamp` passes NaN through unchanged, so NaN is mapped to 0 first. The more visible issue is that "P0" rounds, so 0.996 would show as "100%" while work is still going on. To avoid that, anything below 1 is capped at 0.99 before formatting. Only a fraction of 1 or more shows the full 100%.

Some examples. Under the present lines, `For("en-GB").Loading` is "Loading" and there is no progress form at all. Under the new lines, en-GB with 0.42 gives "Loading 42%", and en-GB with 0.999 gives "Loading 99%" because of the cap. en-GB with 1.0 or 1.3 gives "Loading 100%", and with -0.2 or NaN it gives "Loading 0%". For "fr" with 0.42 the result is "Chargement" followed by 42 and the percent sign, separated by whatever space the French culture data specifies. For "tr" the sign probably comes before the digits, though the exact output depends on the ICU data on the machine.

Nothing existing changes. The record's positional parameters, the `Texts` entries and `For` stay as they are, so the three ways the main window uses this type keep compiling and return the same strings. The doc comment on the `Loading` parameter gets a pointer to the new helper so the two are discoverable together. A `using System.Globalization;` is needed for `CultureInfo` and `CultureNotFoundException`. Hooking the splash up to real progress is separate work in the window code.

Tests should fix these cases: en-GB at 0.42 is exactly "Loading 42%". Values just under 1 never produce 100%. Exactly 1, values above 1, negatives and NaN land on 100% and 0%. An unknown tag such as "xx-invalid" returns the English word without throwing. For "fr" and "tr", the test should compare against `ToString("P0", CultureInfo.GetCultureInfo(tag))` rather than hard-coded spacing, so it does not depend on ICU versions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GarleNo.Launcher.Core;
 
 namespace GarleNo.Launcher.Shell;
@@ -10,7 +11,7 @@
 /// <param name="Exit">The "Exit" command.</param>
 /// <param name="HintTitle">The tray balloon title shown when the window is hidden to background operation.</param>
 /// <param name="Hint">The tray balloon body shown when the window is hidden to background operation.</param>
-/// <param name="Loading">The assets loading card label.</param>
+/// <param name="Loading">The assets loading card label; <see cref="LoadingProgress"/> adds a percentage to it.</param>
 /// <param name="Ready">The ready card label shown briefly before the window fades.</param>
 internal sealed record ShellText(
     string Open, string Music, string GameFolder, string Website, string Exit,
@@ -20,6 +21,16 @@
     /// <returns>The text for that language, or English when there is no translation.</returns>
     public static ShellText For(string language)
         => LanguageTable.For(Texts, language);
+
+    /// <summary>The loading card label with the share of assets loaded so far, formatted for the language.</summary>
+    /// <param name="language">The launcher language tag.</param>
+    /// <param name="fraction">The share loaded, from 0 to 1; values outside that range are clamped and NaN counts as 0.</param>
+    /// <returns>The <see cref="Loading"/> label followed by the percentage, such as "Loading 42%". 100% is only shown once the fraction reaches 1.</returns>
+    public static string LoadingProgress(string language, double fraction) {
+        var text = For(language);
+        var shown = double.IsNaN(fraction) ? 0 : fraction >= 1 ? 1 : Math.Clamp(fraction, 0, 0.99);
+        return $"{text.Loading} {shown.ToString("P0", CultureFor(language))}";
+    }
 
     /// <summary>The translations, keyed by launcher language tag.</summary>
     private static readonly Dictionary<string, ShellText> Texts = new(StringComparer.OrdinalIgnoreCase) {
@@ -57,4 +68,15 @@
             "GarleNo 仍在執行", "它在系統匣這裡。按右鍵 → 結束即可關閉。",
             "載入中", "遊戲已準備就緒"),
     };
+
+    /// <summary>The culture used to format numbers for a launcher language tag.</summary>
+    /// <param name="language">The launcher language tag.</param>
+    /// <returns>The matching culture, or the invariant culture when the tag is unknown.</returns>
+    private static CultureInfo CultureFor(string language) {
+        try {
+            return CultureInfo.GetCultureInfo(language);
+        } catch (CultureNotFoundException) {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
